ScrollToPosition, ScrollToItem, NextPage and PrevPage all move the list to its destination in a single step, so the content jumps and a player loses track of where they were. We want these requests to be able to glide to their target over a configurable time, in seconds, with immediate jumps staying the default so that existing screens behave as they do now. The player must be able to take over by pressing, dragging or using the wheel, and items added during the glide must not throw it off. A glide should stop at the list's ends unless any scroll position is allowed, and ScrollPositionChanged should report it as not user-driven.

Every programmatic scroll in this widget ends in a direct assignment to ScrollAbsolutePosition. ScrollToPosition writes the offset at once. ScrollToItem, NextPage and PrevPage set a flag, and RebuildScrollPosition later turns that flag into an offset and writes it in one go. TargetPanel.scrollPosition is then set from that value, so the player sees one frame at the old place and the next at the new one. User scrolling already has inertia through _lastDelta, which makes the hard jump of a page button stand out even more.

Take a 400-high list at offset 0 where _currentPageIndex becomes 2. Today RebuildScrollPosition computes 400 times 2 and the offset is 800 in that same rebuild. With a glide of 0.4 seconds and a list long enough to reach 800, I want the offset to be 700 after 0.2 seconds and 800 once 0.4 seconds have passed. Those figures come from a cubic ease-out: half the time remains, 0.5 cubed is 0.125, and so 0.875 of the distance is covered. Fast departure and soft arrival suit paging.

The control is a public float, ScrollDuration, next to DecelerationAmount. Its default is 0, and 0 means the offset is assigned directly as it is now. ListBox calls ScrollToPosition and ScrollToItem on its inner list and also reads ScrollAbsolutePosition from it, so code there may rely on the offset being correct right after a call. It does not set a duration, so it keeps that behaviour. A caller that opts in has to accept that the offset reaches the target later.

I could feed the movement through _lastDelta and let inertia carry the list to its target. That does not work well: inertia decays per frame, carries fractions in _scrollFix and goes through ScrollInternall, which refuses to move when LockScroll is set. The item and page requests do not check LockScroll today, so a glide must not depend on it either. A start offset, a target offset and a start time are easier to reason about, and they land exactly on the target.

For the resolution step I need the target as a value, not as a side effect. The present item branch uses ScrollAbsolutePosition as its running total, setting it to 0 and then adding heights, so by the time the target is known the starting offset is gone. I therefore move the calculation into methods that return an offset and leave the property alone. The arithmetic stays as it is, including the way a non-negative index adds the height of the last item it walked over. Changing where such a request lands is a separate question, and existing screens may be tuned to it.

The negative-index case shows that the result is preserved. For an item with top 500 and height 100, with offset 300 in a 250-high list, the present code adds 600 minus 550 and arrives at 350. The new method returns 500 plus 100 minus 250, which is also 350. With a 0.4-second glide the offset is 344 at the halfway time, because 50 times 0.875 rounds to 44. The starting offset cancels out of this formula, so repeating the request halfway through gives the same target of 350.

That matters because a caller may repeat a request every frame. If each call restarted the clock, the remaining distance would shrink until the rounded step was zero, and the list would stall a few pixels short. So a request for the target already being approached leaves the current glide running. A request for a different target starts a new glide from the offset reached so far.

Item and page requests can be made while the list is inactive, and RebuildScrollPosition returns early in that state, leaving them pending. If I decided about animating at resolution time, opening a window would show the list travelling to an item chosen before it was open. I therefore record the decision when the request is made, and an inactive list jumps. ScrollToPosition makes the same check at the moment of its call.

For the clock I use Time.realtimeSinceStartup. A glide in a menu then still runs if the game sets its time scale to 0. If the list is deactivated in the middle of a glide and shown again after the duration has passed, the next update simply places it at the target. The step tests the elapsed time before dividing, so setting ScrollDuration to 0 during a glide finishes it and never divides by zero.

The ends of the list need care. _currentPageIndex has no upper bound in NextPage, so a target can lie beyond MaxScrollPosition. Today the offset jumps there and DoScrollAdjustment probably pulls it back. Gliding into empty space and then returning would look wrong, so each step limits the target to the range from 0 to MaxScrollPosition unless AllowAnyScrollPosition is set. With a maximum of 600, the two-page example passes 525 at the halfway time and stops at 600. I run the step after RebuildItems in OnUpdate, so it uses a maximum that includes items added or removed since the last frame.

AddItem is another writer of the offset. It shifts ScrollAbsolutePosition by the new item's height, and for a sticky append also by ItemSpacing, to keep the content steady. A glide that recomputes its offset from a fixed start would discard that shift on the next step. The shift must therefore also apply to the start and the target. For a glide from 300 to 900 and an appended item of height 100 with spacing 10, all three values move by 110. The conditions for shifting stay as they are and still look at the current offset.

User input has to win. ScrollInternall is where wheel and drag movement arrive once LockScroll has been checked, so ending the glide there covers both, and a locked list keeps gliding. A press should also catch the list, but only when DragEnabled is true and LockScroll is false, since otherwise the player cannot drag the list anyway. While a glide runs, OnUpdate skips inertia and spring-back, because both would compete for the same offset.

Listeners of ScrollPositionChanged will now hear about every step of a glide. Each step clears _scrollByUser first, because a drag on a locked list may have left it set, and these movements come from code. A frame that both rebuilds the items and advances a glide runs the scroll rebuild twice, so the event is raised twice in that frame. The event already fires on rebuilds where nothing moved, so handlers should probably cope with that.

A test should first pin the default: with ScrollDuration at 0, ScrollToPosition changes the offset immediately and item and page requests give the same offsets as before. With a duration set, it should check that the offset moves steadily towards the target, ends exactly on it and reports false to ScrollPositionChanged. Further cases are a drag halfway through, which must leave the list under the player's control, an item appended during a glide, a page request past the end, and an item request made while the list is inactive. The same target requested on every frame should also be shown to arrive.

@@ -2,7 +2,8 @@
  * A scrollable vertical list widget that stacks DynamicControl items top-to-bottom or
  * bottom-to-top, tracks a pixel scroll offset and drives a target UIPanel's scroll position. Input
  * handlers and requests such as ScrollTo*, paging and Add/RemoveItem only change state and set
- * dirty flags. OnUpdate then applies inertia and overscroll spring-back. RebuildItems recomputes
+ * dirty flags. OnUpdate then applies inertia and overscroll spring-back, or advances an animated
+ * scroll when ScrollDuration is set. RebuildItems recomputes
  * TotalHeight and MaxScrollPosition. RebuildScrollPosition resolves pending scroll targets, lays
  * out the children and raises ScrollPositionChanged. Both rebuilds return early while the object
  * is inactive in the hierarchy, leaving any set flags pending.
@@ -65,6 +66,23 @@
 	/// </summary>
 	private int _scrollFrame = -1;
 
+	/// <summary>
+	/// Whether the latest item or page request may animate. It is decided when the request is made,
+	/// so a request made while the list is inactive is applied at once when the list is shown.
+	/// </summary>
+	private bool _animateRequest;
+
+	/// <summary>
+	/// True while OnUpdate moves the offset from _animationStart to _animationTarget.
+	/// </summary>
+	private bool _animating;
+
+	private int _animationStart;
+
+	private int _animationTarget;
+
+	private float _animationStartTime;
+
 	public UIPanel TargetPanel;
 
 	public bool DragEnabled = true;
@@ -84,6 +102,12 @@
 	/// 9, then 8.1, and so on.
 	/// </summary>
 	public float DecelerationAmount = 0.9f;
+
+	/// <summary>
+	/// Seconds that ScrollToPosition, ScrollToItem, NextPage and PrevPage take to reach their
+	/// target; 0 applies them at once.
+	/// </summary>
+	public float ScrollDuration;
 
 	public Transform ContentTransform;
 
@@ -174,7 +198,7 @@
 		if (!LockScroll)
 		{
 			_lastDelta = 0f;
-			ScrollAbsolutePosition = position;
+			MoveScrollPosition(position, CanAnimateScroll());
 			_needScroll = true;
 		}
 	}
@@ -187,6 +211,7 @@
 	{
 		_lastDelta = 0f;
 		_scrollItemIndex = index;
+		_animateRequest = CanAnimateScroll();
 		_needScrollToItem = true;
 		_needScroll = true;
 	}
@@ -195,6 +220,7 @@
 	{
 		_lastDelta = 0f;
 		_currentPageIndex++;
+		_animateRequest = CanAnimateScroll();
 		_needScrollToPageIndex = true;
 		_needScroll = true;
 	}
@@ -203,6 +229,7 @@
 	{
 		_lastDelta = 0f;
 		_currentPageIndex--;
+		_animateRequest = CanAnimateScroll();
 		_needScrollToPageIndex = true;
 		_needScroll = true;
 	}
@@ -233,10 +260,10 @@
 				// height, plus spacing when it isn't the only item.
 				if (Sticked && ScrollAbsolutePosition > 0)
 				{
-					ScrollAbsolutePosition += item.UIWidget.height;
+					ShiftScrollPosition(item.UIWidget.height);
 					if (_childs.Count > 1)
 					{
-						ScrollAbsolutePosition += ItemSpacing;
+						ShiftScrollPosition(ItemSpacing);
 					}
 				}
 			}
@@ -263,7 +290,7 @@
 				}
 				if (allAfterWithinScroll)
 				{
-					ScrollAbsolutePosition += item.UIWidget.height;
+					ShiftScrollPosition(item.UIWidget.height);
 				}
 			}
 		}
@@ -320,6 +347,11 @@
 		if (pressed)
 		{
 			_stopScroll = false;
+			// A press catches an animated scroll, but only where the user could then drag the list.
+			if (DragEnabled && !LockScroll)
+			{
+				_animating = false;
+			}
 		}
 		// While pressed, OnUpdate skips inertia and spring-back.
 		_pressed = pressed;
@@ -344,6 +376,8 @@
 		{
 			return;
 		}
+		// Wheel and drag input takes over from an animated scroll at the offset reached so far.
+		_animating = false;
 		_lastDelta = delta;
 		// Mathf.Sign gives 1 for zero. Example: a carried 0.6 plus a delta of 2.7 is 3.3, so 3
 		// pixels apply and 0.3 is carried.
@@ -377,7 +411,7 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (_scrollFrame != Time.frameCount && !_pressed)
+		if (!_animating && _scrollFrame != Time.frameCount && !_pressed)
 		{
 			DoAutoScroll();
 			DoScrollAdjustment();
@@ -385,6 +419,11 @@
 		if (_needRebuild)
 		{
 			RebuildItems();
+		}
+		// Runs after RebuildItems so that the target is limited by an up-to-date MaxScrollPosition.
+		if (_animating)
+		{
+			DoScrollAnimation();
 		}
 		if (_needScroll)
 		{
@@ -435,6 +474,61 @@
 		}
 	}
 
+	private bool CanAnimateScroll()
+	{
+		return ScrollDuration > 0f && base.gameObject.activeInHierarchy;
+	}
+
+	private void MoveScrollPosition(int position, bool animate)
+	{
+		// Repeating a request must not restart the clock, or the list would never arrive.
+		if (animate && _animating && position == _animationTarget)
+		{
+			return;
+		}
+		_animating = animate && position != ScrollAbsolutePosition;
+		if (_animating)
+		{
+			_animationStart = ScrollAbsolutePosition;
+			_animationTarget = position;
+			_animationStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			ScrollAbsolutePosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Moves the offset together with a running animation, so that the next step keeps the shift.
+	/// </summary>
+	private void ShiftScrollPosition(int amount)
+	{
+		ScrollAbsolutePosition += amount;
+		_animationStart += amount;
+		_animationTarget += amount;
+	}
+
+	private void DoScrollAnimation()
+	{
+		int target = AllowAnyScrollPosition ? _animationTarget : Mathf.Clamp(_animationTarget, 0, MaxScrollPosition);
+		float elapsed = Time.realtimeSinceStartup - _animationStartTime;
+		if (elapsed >= ScrollDuration || ScrollAbsolutePosition == target)
+		{
+			ScrollAbsolutePosition = target;
+			_animating = false;
+		}
+		else
+		{
+			// Cubic ease-out. Example: from 0 to 800, half of the duration reaches 700.
+			float remaining = 1f - elapsed / ScrollDuration;
+			float progress = 1f - remaining * remaining * remaining;
+			ScrollAbsolutePosition = _animationStart + Mathf.RoundToInt((float)(target - _animationStart) * progress);
+		}
+		_scrollByUser = false;
+		_needScroll = true;
+	}
+
 	private void FireChanged()
 	{
 		if (this.Changed != null)
@@ -449,6 +543,98 @@
 		{
 			this.ScrollPositionChanged(byUser);
 		}
+	}
+
+	/// <summary>
+	/// Turns the pending request, if any, into an offset and clears all request flags. A page
+	/// request overrides an item request made in the same frame.
+	/// </summary>
+	private bool ResolveScrollRequest(out int target)
+	{
+		target = ScrollAbsolutePosition;
+		if (_needScrollToPageIndex)
+		{
+			// Each page is one list height: page 2 of a 400-high list starts at 800.
+			target = height * _currentPageIndex;
+		}
+		else if (_needScrollToItem)
+		{
+			target = (_scrollItemIndex >= 0) ? GetItemOffset(_scrollItemIndex) : GetRevealOffset(-_scrollItemIndex);
+		}
+		else if (_needScrollRelative)
+		{
+			target = (int)((float)TotalHeight * _scrollRelative);
+		}
+		else
+		{
+			return false;
+		}
+		_needScrollToPageIndex = false;
+		_needScrollRelative = false;
+		_needScrollToItem = false;
+		return true;
+	}
+
+	private DynamicControl GetLayoutChild(int index)
+	{
+		// Layout order runs from the end of _childs for BottomToTop lists.
+		return (Direction != ListDirection.TopToBottom) ? _childs[_childs.Count - 1 - index] : _childs[index];
+	}
+
+	private int GetItemOffset(int itemIndex)
+	{
+		int offset = 0;
+		int stopIndex = itemIndex - 1;
+		int lastIndex = _childs.Count - 1;
+		int index = 0;
+		DynamicControl dynamicControl = null;
+		while (index < stopIndex && index < lastIndex)
+		{
+			dynamicControl = GetLayoutChild(index);
+			if (dynamicControl.Visible)
+			{
+				offset += dynamicControl.UIWidget.height + ItemSpacing;
+			}
+			index++;
+		}
+		if (index < itemIndex && index < _childs.Count && dynamicControl != null && dynamicControl.Visible)
+		{
+			offset += dynamicControl.UIWidget.height;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Example: an item with top 500 and height 100, at offset 300 in a 250-high list, ends 50 below
+	/// the window, so the result is 350; an item already inside the window gives the current offset.
+	/// </summary>
+	private int GetRevealOffset(int itemIndex)
+	{
+		int lastIndex = _childs.Count - 1;
+		if (itemIndex == lastIndex)
+		{
+			return MaxScrollPosition;
+		}
+		int itemTop = 0;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			DynamicControl child = GetLayoutChild(i);
+			if (!child.Visible)
+			{
+				continue;
+			}
+			int itemBottom = itemTop + child.UIWidget.height;
+			if (i == itemIndex)
+			{
+				if (itemTop < ScrollAbsolutePosition)
+				{
+					return itemTop;
+				}
+				return Mathf.Max(ScrollAbsolutePosition, itemBottom - height);
+			}
+			itemTop = itemBottom + ItemSpacing;
+		}
+		return ScrollAbsolutePosition;
 	}
 
 	private void RebuildItems()
@@ -502,88 +688,10 @@
 			return;
 		}
 		_needScroll = false;
-		// Pending targets resolve in order, and each branch clears the other flags, so a page
-		// request overrides an item request made in the same frame.
-		if (_needScrollToPageIndex)
-		{
-			_needScrollToPageIndex = false;
-			_needScrollRelative = false;
-			_needScrollToItem = false;
-			// Each page is one list height: page 2 of a 400-high list starts at 800.
-			ScrollAbsolutePosition = height * _currentPageIndex;
-		}
-		if (_needScrollToItem)
-		{
-			_needScrollToPageIndex = false;
-			_needScrollRelative = false;
-			_needScrollToItem = false;
-			if (_scrollItemIndex >= 0)
-			{
-				ScrollAbsolutePosition = 0;
-				int stopIndex = _scrollItemIndex - 1;
-				int lastIndex = _childs.Count - 1;
-				int index = 0;
-				DynamicControl dynamicControl = null;
-				while (index < stopIndex && index < lastIndex)
-				{
-					// Layout order runs from the end of _childs for BottomToTop lists.
-					dynamicControl = ((Direction != ListDirection.TopToBottom) ? _childs[lastIndex - index] : _childs[index]);
-					if (dynamicControl.Visible)
-					{
-						ScrollAbsolutePosition += dynamicControl.UIWidget.height;
-						ScrollAbsolutePosition += ItemSpacing;
-					}
-					index++;
-				}
-				if (index < _scrollItemIndex && index < _childs.Count && dynamicControl != null && dynamicControl.Visible)
-				{
-					ScrollAbsolutePosition += dynamicControl.UIWidget.height;
-				}
-			}
-			else
-			{
-				// Example: an item with top 500 and height 100, at offset 300 in a 250-high list,
-				// ends 50 below the window, so the offset becomes 350; an item already inside the
-				// window leaves the offset unchanged.
-				int targetIndex = -_scrollItemIndex;
-				int lastIndex = _childs.Count - 1;
-				if (targetIndex == lastIndex)
-				{
-					ScrollAbsolutePosition = MaxScrollPosition;
-				}
-				else
-				{
-					int itemTop = 0;
-					for (int i = 0; i < lastIndex; i++)
-					{
-						DynamicControl child = ((Direction != ListDirection.TopToBottom) ? _childs[lastIndex - i] : _childs[i]);
-						if (child.Visible)
-						{
-							if (i == targetIndex)
-							{
-								if (itemTop < ScrollAbsolutePosition)
-								{
-									ScrollAbsolutePosition = itemTop;
-								}
-								else if (itemTop + child.UIWidget.height > ScrollAbsolutePosition + height)
-								{
-									ScrollAbsolutePosition += itemTop + child.UIWidget.height - (ScrollAbsolutePosition + height);
-								}
-								break;
-							}
-							itemTop += child.UIWidget.height;
-							itemTop += ItemSpacing;
-						}
-					}
-				}
-			}
-		}
-		if (_needScrollRelative)
-		{
-			_needScrollToPageIndex = false;
-			_needScrollRelative = false;
-			_needScrollToItem = false;
-			ScrollAbsolutePosition = (int)((float)TotalHeight * _scrollRelative);
+		int scrollTarget;
+		if (ResolveScrollRequest(out scrollTarget))
+		{
+			MoveScrollPosition(scrollTarget, _animateRequest);
 		}
 		if (TargetPanel != null)
 		{
